The crawler's footstep sound runs on a timer alone. Any crawler near enough to the camera keeps ticking at the same rate whether it is running, creeping along or standing still, so the sound tells the player nothing about what it is doing. Footsteps should follow actual movement: silence when the crawler stays put, slower steps when it moves slowly, and never a faster rate than today's. Crawlers that spawn together should also not keep stepping in unison. The volume, the hearing range and the way crawlers are created should stay as they are.

The footstep logic in Update asks three things after the base update: whether the body exists, whether DistanceToCamera() is under 30, and whether .09 s have passed since last_sound_time. None of these concerns movement. Once they hold, the clip plays at volume .15, the timer restarts, and the same thing happens again .09 s later for as long as the crawler is alive and in range.

So the cause is a missing input rather than a wrong number. Take a crawler that rests on one spot 10 units from the camera for a second. Under the present condition it sounds up to about eleven steps in that second, just as it would at full speed. Raising the .09 would only make every crawler tick more slowly, moving or not.

I want the step to be triggered by ground covered, with the existing time spacing kept as an upper limit on the rate. Update remembers where the last step sounded and plays the next one only when the body is at least a stride away from there and the .09 s have also passed. With a stride of .14, a crawler moving at 1 unit per second needs .14 s per step, so it sounds slower than the current .09. At 4 units per second it covers the stride in .035 s, the timer still holds it back, and the cadence is what it is now. The resting crawler from before makes no sound at all.

The obvious alternative is to read the body's velocity and stretch the interval accordingly. That needs a reference speed that counts as full pace, plus a cut-off below which the crawler counts as still, and both would be guesses about how fast the physics really moves it. Distance needs only one tuning value, the stride, and both the slow and the resting case fall out of it without special handling.

I measure the straight line from the last step instead of adding up the path frame by frame. A crawler pressed against an obstacle may jitter a little on the spot, and accumulated jitter would eventually count as a step even though it goes nowhere. With the straight line it has to leave the spot first. The price is that a crawler circling within less than a stride stays silent, which seems acceptable at such a small size.

The start of life needs care. The position of the last step has no sensible default: a zero vector would make a motionless crawler sound a step as soon as its timer ran out, simply because it stands away from the origin. I therefore keep the position nullable and let the first Update with a body anchor it. When there is no body, Update clears the anchor and returns after the base update, which keeps bodiless crawlers silent as they are now and stops a later body from being measured against an old place.

Two other cases are fine as they fall. If a crawler walks outside the 30 unit range, its anchor stays behind, so it sounds a step promptly on coming back, much as the expired timer makes it do today. If something moves it a long way in one frame, that counts as a single step, because the anchor jumps to the current position whenever a step sounds. A crawler shoved by something else will also tick; telling pushes from walking would need more than the position, and I leave that out.

The constructor already offsets last_sound_time by a random amount so that crawlers made together do not all start on the same frame. Once distance sets the pace, that offset alone would not keep them apart, since equal strides at equal speed would bring equal spacing. Each crawler therefore draws its own stride, from .12 upward with Globals.RandomFloat(.04f) added. The comment there about the first step has to change too, because the offset now only staggers the timers. The extra draw does advance whatever generator sits behind Globals, so if anything relies on a seeded sequence, that still has to be checked.

The constructor keeps its parameters, so EnemyPackLibrary, which creates the crawler with a source and an id override, goes on working without any adjustment. The clip, the volume of .15 and the range of 30 also stay the same. The stride figures are a matter of taste, and I expect to settle them by listening in play.

A test should pin down four things with a body placed in range: no sound while its position stays fixed, no sound when it has moved .05 from the last step, one sound once it has moved .2 with the timer expired, and no second sound within .09 s even after another large move. A further case with no body should confirm silence and no exception.

@@ -4,8 +4,8 @@
  * registers sounds and eight-direction walk animations, picks the shared handlers, and then
  * attaches melee collision and separation events to the newly built body. LoadBehaviors links a
  * clockwise wall-hugging behavior and a chase behavior into a loop and adds one spell, while
- * Update layers a throttled footstep sound on top of the base update. InitDropTable rebuilds the
- * loot entries and appends more for champions.
+ * Update layers a footstep sound, paced by the ground covered, on top of the base update.
+ * InitDropTable rebuilds the loot entries and appends more for champions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
 {
     class Enemy_Shock_Crawler : Enemy
     {
+        //footsteps
+        /// <summary>
+        /// Shortest time in seconds between two footstep sounds, however fast the crawler moves.
+        /// </summary>
+        const float step_min_interval = .09f;
+        /// <summary>
+        /// Every crawler draws its stride from step_length_min up to step_length_variation more.
+        /// </summary>
+        const float step_length_min = .12f;
+        const float step_length_variation = .04f;
+
         //behaviors
         int behavior_Hug_Clock;
         /// <summary>
@@ -45,10 +56,20 @@
         int s_walk = -1;
 
         /// <summary>
-        /// Game time of the last footstep sound; Update measures the .09 s spacing between steps
-        /// from this value.
+        /// Game time of the last footstep sound; Update measures step_min_interval, the least
+        /// spacing between steps, from this value.
         /// </summary>
         TimeSpan last_sound_time = TimeSpan.Zero;
+
+        /// <summary>
+        /// Distance this crawler covers between two footstep sounds, drawn in the constructor.
+        /// </summary>
+        float step_length;
+
+        /// <summary>
+        /// Where the last footstep sounded, or null until Update first sees a body.
+        /// </summary>
+        Vector2? last_step_position = null;
 
         public Enemy_Shock_Crawler(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
@@ -65,9 +86,12 @@
             entity_type = EntityType.Bug;
             // Reads screen_source, which the base constructor has already set from source, and
             // pushes the start time later by a random amount from Globals.RandomFloat(.09f), so
-            // crawlers created together do not all play their first step on the same frame.
+            // crawlers created together do not all have their step timers run out on the same frame.
             last_sound_time = screen_source.time.gameTime 
                 + TimeSpan.FromSeconds((double)Globals.RandomFloat(.09f));
+            // Slightly different strides keep crawlers that move at the same speed from stepping
+            // in unison.
+            step_length = step_length_min + Globals.RandomFloat(step_length_variation);
         }
 
         public override void LoadContent()
@@ -218,17 +242,32 @@
 
         /// <summary>
         /// Runs the base update first. It then plays the footstep clip at volume .15 when the body
-        /// still exists, the crawler is within 30 of the camera, and .09 s have passed since
-        /// last_sound_time. Resetting last_sound_time restarts the interval, so a step played at
-        /// 1.00 s blocks the next one until 1.09 s, and a crawler without a body stays silent.
+        /// still exists, the crawler is within 30 of the camera, it has moved at least step_length
+        /// from where its last step sounded, and step_min_interval has passed since
+        /// last_sound_time. A step played at 1.00 s blocks the next one until 1.09 s, and a crawler
+        /// that stands still or has no body stays silent.
         /// </summary>
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            if (body != null && DistanceToCamera() < 30f && 
-                uber_Misc.has_time_expired(.09f, last_sound_time, time))
+            if (body == null)
+            {
+                // A later body may start elsewhere, so its first stride is measured afresh.
+                last_step_position = null;
+                return;
+            }
+            if (last_step_position == null)
+            {
+                last_step_position = body.Position;
+            }
+
+            // Straight-line distance, so shuffling on one spot does not add up to a step.
+            float distance_walked = Vector2.Distance(last_step_position.Value, body.Position);
+            if (distance_walked >= step_length && DistanceToCamera() < 30f &&
+                uber_Misc.has_time_expired(step_min_interval, last_sound_time, time))
             {
                 last_sound_time = time.gameTime;
+                last_step_position = body.Position;
                 screen_source.PlaySEMSoundEffect(body.Position, s_walk, .15f, 1);
             }
         }
